The test helpers can only advance the game one timer tick at a time. Tests that need several ticks, or need to wait until the game reaches some state, must write their own loops. The helpers' own waits in `start` and `generated` give up silently after a fixed number of ticks, with nothing to say whether the game got there.

I want a way to run a given number of ticks, and a way to tick until a condition holds (with an upper bound) that reports whether it did. I also want to press a key and then run a chosen number of ticks. The existing helpers must keep behaving exactly as they do now.

Today the time-advancing helper is `tick`. It sleeps 40 ms, pumps the window's messages, calls `ixnevel.s_o.wm_timer()`, pumps again and returns what the timer reported. Everything else that moves time repeats it by hand.

`start` loops `for (int i = 0; i < 20 && MainCanvas.s_o.m_iState < 2; i++) tick();`. `generated` loops the same way for up to 50 ticks until `mc.m_iState != 21` becomes false. `key` sets the key slot to 2 and writes `tick(); tick();`.

Each of these loops is a small variant of one idea: tick until something is true, but not forever. None of them tells its caller whether the condition was ever met. If a generated map never reaches state 21 within 50 ticks, `generated` hands back the canvas anyway, and the test fails later for a reason that is hard to trace.

Tests elsewhere in the program call `Game.tick()` directly and press keys with `Game.key(4)`, `Game.key(5)` and `Game.key(16)`. Those tests probably carry their own repeat loops wherever they need more than one tick.

I want two general pieces. The first is `ticks(n)`, which runs `n` ticks and returns the sum of what `tick` returned. The second is `until(done, max)`, which ticks until `done()` is true and at most `max` times, then returns whether `done()` holds at the end. The condition is a `Func<bool>`, which needs `using System;`, so the imports gain that line.

`until` checks `done()` before each tick and once more after the last one. That ordering matters, because it lets the existing loops be rewritten without changing how many ticks they perform. The old loop in `start` tests `m_iState < 2` before each tick and stops after 20. `until(() => MainCanvas.s_o.m_iState >= 2, 20)` tests the negated condition before each tick and also stops after 20. So both perform exactly the same ticks.

Take a start where the state reaches 2 after the third tick. The old loop ticks at i = 0, 1 and 2, sees the state at 2 and exits. The new `until` sees false three times, ticks three times, then sees true and returns. That is three ticks either way.

If the state never gets there, both versions tick 20 times. The new one then also evaluates the condition once more and returns false. That extra evaluation only reads a field, so it has no side effect.

`generated` becomes `until(() => mc.m_iState == 21, 50)` in the same way. Its outcome is deliberately ignored there, so that `start` and `generated` return exactly what they return today. Callers such as `Game.generated(0)` and `Game.start()` see no difference. A test that wants certainty can now call `until` itself and assert the result.

I considered making `start` and `generated` throw when their target state is not reached. That would be a behaviour change for every caller, though. It would also quietly turn into a different kind of change from the small option asked for here. Returning a bool from the new helper, and leaving the old ones as they are, keeps that decision with the tests.

For keys, I add an overload `key(int k, int n)` that presses slot `k` and then runs `ticks(n)`, returning the summed milliseconds. The existing `key(int k)` stays `void` and delegates with `n = 2`. So `Game.key(4)` still resolves to the one-argument form, sets the slot to 2 and ticks twice, exactly as before.

I fix the summary on `key(int k)` to say it ticks twice. The old wording "then ticks" undersold what it does, and the new overload makes the count a choice.

The summed return value of `ticks` is simply what `tick` returns, added up. I describe it that way rather than claiming anything stronger about what `wm_timer` measures. The names in the existing code call it ms, so I follow that.

Edge cases: `ticks(0)` and negative counts run no ticks and return 0, because the loop condition `i < n` is false at once. `until(done, 0)` performs no tick and returns `done()` directly, which matches the old loops when their bound is zero. A condition that is already true costs no tick at all; the old `start` loop also skips ticking when the state is already 2 or more.

The lambdas capture `MainCanvas.s_o` by reading it each time, and `mc` by reference. Since `mc` is not reassigned inside `generated`, the capture reads the live state on every call. In `start` I keep reading `MainCanvas.s_o` inside the lambda, as the old loop did on every test, rather than caching it. This matters because the canvas instance is probably created while the `Activity` is constructed.

A test should pin down several things. `until` returns true without ticking when the condition already holds. It returns false after exactly `max` ticks when the condition never holds; a counter incremented in the condition makes the number of evaluations observable as `max + 1`. `ticks(3)` advances the game three times. And `key(k, n)` leaves the slot pressed for the first of the n ticks, just as `key(k)` does for its first tick. Running the existing start, view and train tests unchanged confirms that the rewritten waits keep their old tick counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,8 +17,7 @@
         Activity a = new Activity(new string[0]);
         a.m_timer.Stop();
         a.Show();
-        for (int i = 0; i < 20 && MainCanvas.s_o.m_iState < 2; i++)
-            tick();
+        until(() => MainCanvas.s_o.m_iState >= 2, 20);
         return a;
     }
 
@@ -31,12 +31,41 @@
         return ms;
     }
 
-    /// <summary>Presses and releases key slot k, then ticks.</summary>
+    /// <summary>n timer ticks; returns the sum of what tick returned for them (0 when n is 0 or less).</summary>
+    public static int ticks(int n)
+    {
+        int ms = 0;
+        for (int i = 0; i < n; i++)
+            ms += tick();
+        return ms;
+    }
+
+    /// <summary>
+    /// Ticks until done holds, at most max ticks; done is checked before each tick and once after the last.
+    /// Returns whether it holds, so a test can assert the game got there instead of running on regardless.
+    /// </summary>
+    public static bool until(Func<bool> done, int max)
+    {
+        for (int i = 0; i < max; i++)
+        {
+            if (done())
+                return true;
+            tick();
+        }
+        return done();
+    }
+
+    /// <summary>Presses and releases key slot k, then ticks twice.</summary>
     public static void key(int k)
     {
+        key(k, 2);
+    }
+
+    /// <summary>Presses and releases key slot k, then ticks n times; returns what ticks reports.</summary>
+    public static int key(int k, int n)
+    {
         CanvasEx.s_sbaKeyIn[k] = 2;
-        tick();
-        tick();
+        return ticks(n);
     }
 
     /// <summary>A new game on a generated 256 x 256 map (1 the scenario's line, 0 the free game), running.</summary>
@@ -46,8 +75,7 @@
         MainCanvas mc = MainCanvas.s_o;
         mc.endCmdWnd();                     // the title menu
         mc.startScenario(scenario);
-        for (int i = 0; i < 50 && mc.m_iState != 21; i++)
-            tick();
+        until(() => mc.m_iState == 21, 50);
         return mc;
     }
 
